The language switcher only handles stored values 0 to 3. Any other value in the lang preference makes both the start-up pass and SetLang leave all four text objects as they are. That value might come from a damaged prefs file, a build with more languages, or a bad write. The player may then see every translation stacked on top of each other, none at all, or a stale language that no longer matches the setting. An unknown value should fall back to English so that exactly one text is always shown.

Today Start and SetLang each hold their own copy of the same switch on PlayerPrefs.GetInt("lang"). Case 0 shows engtxt, 1 shows rustxt, 2 shows esptxt and 3 shows chitxt. Each case hides the other three. Neither switch has a default label. The comment in Start says so openly: any other value leaves all four objects as they are. Whatever active state the objects had before the call stays in place.

That is a real gap rather than a deliberate choice. The component's purpose is to guarantee that one translation is visible. The state it leaves behind for an unknown value depends entirely on how the scene was authored, or on what an earlier call did.

Take a stored value of 7. In Start no case matches, so if the four objects are all enabled in the scene, all four texts render at once. In SetLang the result is worse. Suppose the player first had 1, so rustxt was shown, and the pref then holds 7. Calling SetLang leaves rustxt visible, even though the setting no longer says Russian. A value of -1 behaves the same way. With the change, both 7 and -1 show engtxt and hide rustxt, esptxt and chitxt. Valid values keep their current results: 2 still shows only esptxt, and 0 or a missing key still shows only engtxt.

English is the natural fallback. The code already treats 0 as the default, because GetInt returns 0 for a missing key and a new player sees engtxt. Treating an out-of-range value like a missing one keeps that rule consistent.

In C#, a switch section can carry several labels, so putting default next to case 0 reuses the existing English block with no duplicated SetActive calls. I prefer this to clamping the read value, which would need its own bounds that drift when a language is added. I also prefer it to a separate default section that repeats the four SetActive lines.

The fallback has to apply in both places, and the two switches are identical copies. Adding default to each would keep the duplication that let the omission exist twice. So Start will simply call SetLang. That leaves one switch, one mapping and one fallback, and start-up and later refreshes can no longer disagree. The behaviour of Start for valid values stays exactly the same, because the SetLang switch is line for line the same as the one it replaces.

The comments need mending. The file header should say that an unknown value shows engtxt. The comment in Start no longer holds the mapping and must not claim that other values leave the objects alone. The summary on SetLang currently says it "uses the same mapping as Start", which would now be backwards. It should state the mapping and the fallback itself, and say that Start calls it once.

I am deliberately leaving the PlayerPrefs key as "lang". Other parts of the program read a preference and probably rely on stored data. Changing which key this component reads would be a separate decision about saved settings, not part of this fix. SetLang keeps its name and signature, because a menu probably holds an array of these components and calls SetLang after the player picks a language. The public fields stay untouched, so scene references stay valid.

A test should cover several stored values. It should set the pref to 0, 1, 2 and 3 and check that exactly the matching object is active. It should check that 7 and -1 leave only engtxt active, starting both from all objects enabled and from rustxt alone enabled. It should also check that a missing key still gives engtxt, and that calling SetLang after Start with a changed value switches to the new text.

@@ -1,6 +1,6 @@
 /*
  * Shows one of four text objects according to the saved lang preference, once at Start and again
- * whenever SetLang is called.
+ * whenever SetLang is called. An unknown value shows engtxt, so one object is always visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,47 +14,23 @@
     
     void Start()
     {
-        // The mapping is 0 engtxt, 1 rustxt, 2 esptxt and 3 chitxt. GetInt returns 0 when the key
-        // is missing, so a new player sees engtxt. Any other value leaves all four objects as they
-        // are.
-        switch (PlayerPrefs.GetInt("lang"))
-        {
-            case 0:
-                rustxt.SetActive(false);
-                engtxt.SetActive(true);
-                esptxt.SetActive(false);
-                chitxt.SetActive(false);
-                break;
-            case 1:
-                rustxt.SetActive(true);
-                engtxt.SetActive(false);
-                esptxt.SetActive(false);
-                chitxt.SetActive(false);
-                break;
-            case 2:
-                rustxt.SetActive(false);
-                engtxt.SetActive(false);
-                esptxt.SetActive(true);
-                chitxt.SetActive(false);
-                break;
-            case 3:
-                rustxt.SetActive(false);
-                engtxt.SetActive(false);
-                esptxt.SetActive(false);
-                chitxt.SetActive(true);
-                break;
-        }
+        // The choice is applied by SetLang, so start-up and later calls always agree. GetInt
+        // returns 0 when the key is missing, so a new player sees engtxt.
+        SetLang();
     }
 
     /// <summary>
-    /// Uses the same mapping as Start. Call it after lang is changed, so that an object which has
-    /// already started shows the new choice.
+    /// Shows one text object for the saved lang: 0 engtxt, 1 rustxt, 2 esptxt and 3 chitxt. Any
+    /// other value falls back to engtxt, so exactly one object is always shown. Start calls it once;
+    /// call it again after lang is changed, so that an object which has already started shows the
+    /// new choice.
     /// </summary>
     public void SetLang()
     {
         switch (PlayerPrefs.GetInt("lang"))
         {
             case 0:
+            default:
                 rustxt.SetActive(false);
                 engtxt.SetActive(true);
                 esptxt.SetActive(false);
